The follow-up plan for already uploaded recordings notices an outdated title, a different thumbnail or a missing playlist, but never an outdated description. If the template changes only the description text, the old uploads look finished and are never offered for correction.

An upload whose description differs from what the template now produces should count as needing follow-up. Mere differences in line endings or trailing whitespace should not, nor should an empty template result. Duplicates and uploads without a schedule entry stay out. The preview should also be able to show which description lines would be added and which would go.

The suggestion record decides through Nachziehen whether an upload needs anything, and besides Doppelt that expression looks at exactly three things: TitelWeicht, BildWeicht and PlaylistFehlt. The description takes no part in it. The suggestion has its own Beschreibung and the job has one too, so both sides of the comparison are at hand, yet nothing compares them. The gap shows when only the description part of a template changes: title, picture and playlist all agree, Nachziehen is false, and the upload passes for up to date with its old text.

I want a fourth flag, BeschreibungWeicht, beside the title one and feeding the same decision. An option that callers have to switch on would leave the default plan silently incomplete, and nothing about a description makes it less worth correcting than a title. The price is that more uploads can turn up as needing follow-up, including ones whose description somebody reworded by hand in the job. The title comparison already behaves like that, and the plan is built separately from carrying it out so that it can be looked at first.

The title is compared with an ordinal string.Equals. Copying that for the description would be too strict, because a description is multi-line text that may have passed through a text box or a saved file on its way into the job. A carriage return before each line feed, or a stray blank at the end of a line, would then mark every such upload as outdated although a reader sees no difference. So I compare line by line: line endings are unified, whitespace at the end of each line and of the whole text is dropped, and the remaining lines have to match ordinally and in order. Leading whitespace, blank lines in the middle and letter case still count.

Take a job whose stored description is "Heute live\r\nAlter Hinweis" while the template now gives "Heute live\nNeuer Hinweis", with title, picture and playlist in agreement. Today Nachziehen is false. With the new flag the second lines differ, so BeschreibungWeicht and Nachziehen are both true; the added lines are just "Neuer Hinweis" and the dropped ones just "Alter Hinweis". If the job instead holds "Heute live\r\nNeuer Hinweis \r\n", both texts reduce to the same two lines, and Nachziehen stays false as it is now.

Two guards follow what the neighbouring flags do. Without a Termin there is nothing to measure against, so the flag is false, as it is for the other three. And just as an empty Vorschaubild does not count as a differing picture, a template result that is empty or only whitespace does not count as a differing description; otherwise the follow-up would propose wiping an existing text. Duplicates remain excluded, since the Doppelt check sits in front of the whole parenthesis in Nachziehen.

A bare flag is thin for a preview, because a description can run to many lines with one of them changed. I therefore add two lists, lines only in the new text and lines only in the old one. They are a set difference, not a proper text comparison: blank lines are skipped and a repeated line appears once. If two lines merely swap places, the flag is true and both lists are empty. That is acceptable for a hint, but the comments have to say so, and a display should go by the flag and not by whether the lists contain anything.

The comparison is against the description kept in the job, not against what currently stands on the platform, and the same holds for title, picture and playlist. With the description now included this is easier to misread, so I state it in the summary of Planen. Its signature and the order of its results do not change. Whatever carries out the plan probably already sends the description along with the title; that still has to be checked, because an upload that differs only in its description now reaches it.

Tests should pin down a description-only difference making Nachziehen true, the line-ending and trailing-blank variant leaving it false, and the empty template result leaving it false. A duplicate with a differing description must stay out, and so must a suggestion without a Termin. One more case should swap two lines and expect the flag to be true with both lists empty, so that this limit stays deliberate.

@@ -16,13 +16,31 @@
 
     /// <summary>Der Titel weicht von dem ab, was die jetzige Vorlage aus dem Termin macht.</summary>
     public bool TitelWeicht => Termin is not null && !string.Equals(Titel, Auftrag.Titel, StringComparison.Ordinal);
+    /// <summary>
+    /// Die Beschreibung weicht von dem ab, was die jetzige Vorlage aus dem Termin macht. Zeilenenden und
+    /// Leerraum am Ende zählen nicht; eine leere neue Beschreibung ist nichts, was nachzutragen wäre.
+    /// </summary>
+    public bool BeschreibungWeicht => Termin is not null && Beschreibung.Trim().Length > 0
+        && !Nachbesserung.GleicherText(Beschreibung, Auftrag.Beschreibung);
     /// <summary>Das Bild ist nicht mehr das, das der Termin vorsieht.</summary>
     public bool BildWeicht => Termin is not null && Vorschaubild.Length > 0
         && !string.Equals(Vorschaubild, Auftrag.Vorschaubild, StringComparison.OrdinalIgnoreCase);
     /// <summary>Der Termin hat eine Wiedergabeliste, der Auftrag noch keine.</summary>
     public bool PlaylistFehlt => Termin is not null && Playlist.Length > 0 && Auftrag.Playlist.Trim().Length == 0;
     /// <summary>Etwas ist nachzutragen.</summary>
-    public bool Nachziehen => !Doppelt && (TitelWeicht || BildWeicht || PlaylistFehlt);
+    public bool Nachziehen => !Doppelt && (TitelWeicht || BeschreibungWeicht || BildWeicht || PlaylistFehlt);
+
+    /// <summary>
+    /// Für die Vorschau: die Zeilen, die mit der neuen Beschreibung hinzukämen. Leer auch dann, wenn nur
+    /// Reihenfolge, Wiederholungen oder Leerzeilen abweichen; maßgeblich ist <see cref="BeschreibungWeicht"/>.
+    /// </summary>
+    public IReadOnlyList<string> NeueZeilen => BeschreibungWeicht
+        ? Nachbesserung.ZeilenNurIn(Beschreibung, Auftrag.Beschreibung)
+        : Array.Empty<string>();
+    /// <summary>Das Gegenstück: die Zeilen der bisherigen Beschreibung, die wegfielen.</summary>
+    public IReadOnlyList<string> EntfallendeZeilen => BeschreibungWeicht
+        ? Nachbesserung.ZeilenNurIn(Auftrag.Beschreibung, Beschreibung)
+        : Array.Empty<string>();
 }
 
 /// <summary>
@@ -34,8 +52,23 @@
     public static bool IstShort(string datei) =>
         Path.GetFileNameWithoutExtension(datei).EndsWith("_short", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Ob zwei Texte Zeile für Zeile gleich sind, ungeachtet der Zeilenenden und des Leerraums am Ende.</summary>
+    internal static bool GleicherText(string einer, string anderer) =>
+        Zeilen(einer).SequenceEqual(Zeilen(anderer), StringComparer.Ordinal);
+
+    /// <summary>Die Zeilen, die nur im ersten Text stehen: jede einmal, ohne Leerzeilen.</summary>
+    internal static IReadOnlyList<string> ZeilenNurIn(string text, string vergleich) =>
+        Zeilen(text).Where(z => z.Length > 0).Except(Zeilen(vergleich), StringComparer.Ordinal).ToList();
+
+    // Line endings and trailing whitespace can change on the way through text boxes and saved
+    // files, so they must not make a description look outdated.
+    private static List<string> Zeilen(string text) =>
+        text.TrimEnd().ReplaceLineEndings("\n").Split('\n').Select(z => z.TrimEnd()).ToList();
+
     /// <summary>
     /// Die Vorschläge für alle erledigten Uploads außer Shorts, in der Reihenfolge, in der sie angelegt wurden.
+    /// Titel, Beschreibung, Bild und Wiedergabeliste werden am Stand des Auftrags gemessen, nicht an dem,
+    /// was inzwischen auf der Plattform steht.
     /// </summary>
     public static List<Nachbesserungsvorschlag> Planen(IEnumerable<Uploadauftrag> auftraege, IEnumerable<Streamtermin> termine,
         Auftritt auftritt)
